Generated Lua crashes whenever a Boolean value is printed or joined to text. Output of a Boolean variable or a comparison, or a Boolean used in a string concatenation, raises an error because Lua's io.write and .. accept only strings and numbers. Boolean values should print as true or false, as the flowchart shows them.

Right now getCout flattens an output expression into io.write arguments and passes each piece through unchanged. GetBinary renders Concatenate as "{0} .. {1}" with the operands as they are. Lua's io.write only accepts strings and numbers, and .. refuses booleans. So any Boolean reaching either place fails at run time. That covers a Boolean variable, a Boolean array element (its type comes from the mapping in GetVariable), a comparison or an And/Or result. Numbers are fine because Lua converts them in both spots. Only Boolean is the gap.

Every GenerateExp already carries a result type, so the fix can rest on that. I'll add one small helper next to getCout. It takes a GenerateExp and, when its Type is Boolean, returns "tostring(...)" around the text, with rank MAX and type String. Anything else comes back untouched. getCout runs each leaf through it. GetBinary runs both operands through it when the operator is Concatenate.

I could instead emit a Lua-side helper from CreateStart, behind a GlobalUsage flag like sgn and tofixed. That would need a new usage flag defined elsewhere. tostring is built into Lua and already used for ToString, so inline wrapping is simpler.

Giving the wrapped text rank MAX matters. A comparison such as x > 3 has rank 3, lower than Concatenate's 4. Once it is inside tostring(...), ParanLeft/ParanRight no longer need to add parentheses around it.

Examples: output "Done: " & flag with flag Boolean currently gives io.write("Done: ", flag, "\n"), which fails on argument 2. With the helper it gives io.write("Done: ", tostring(flag), "\n") and prints "Done: true". Assigning s = "x" & (a > b) currently gives s = "x" .. (a > b). The comparison has rank 3, so ParanRight(4) probably already adds parentheses, and it still fails with a boolean. Now it becomes s = "x" .. tostring(a > b). String and numeric operands produce exactly the same text as before, so existing outputs don't change. Tests should pin down a Boolean variable in Output, a comparison in Output, a Boolean in a concatenation, and an unchanged numeric output.

@@ -104,9 +104,23 @@
             }
             else
             {
-                ret = GetExp(Mapping, Expression);
+                ret = getText(GetExp(Mapping, Expression));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Wraps a Boolean expression in tostring so that io.write and the .. operator, which
+        /// accept only strings and numbers, get "true" or "false" instead of raising an error.
+        /// Any other expression is returned unchanged.
+        /// </summary>
+        protected GenerateExp getText(GenerateExp exp)
+        {
+            if (exp.Type == Exp.BaseType.Boolean)
+            {
+                return new GenerateExp("tostring(" + exp.Text + ")", MAX, Exp.BaseType.String);
+            }
+            return exp;
         }
 
         public override void CreateStart()
@@ -420,6 +434,12 @@
 
             gexp1 = GetExp(Mapping, Binary.Left);
             gexp2 = GetExp(Mapping, Binary.Right);
+            // Lua's .. operator rejects booleans, so Boolean operands are converted to text first.
+            if (Binary.ID == Exp.OperID.Concatenate)
+            {
+                gexp1 = getText(gexp1);
+                gexp2 = getText(gexp2);
+            }
             switch (Binary.ID)
             {
                 case Exp.OperID.Or: n = 1; s = "{0} or {1}"; t = Exp.BaseType.Boolean; break;
